Players have no way to start over. Save data can only be cleared by deleting the save file by hand in the app's data folder and reloading. A settings screen or a test needs one call that wipes all progress. The call should put every progress field back to the same starting values a brand-new install gets, and leave a matching save on disk.

Today the only code that sets starting values is the `else` branch of `LoadData`. It runs when no save file exists. That branch sets `GM.numberLevelUnlock` to 1 and builds `GM.listMedalLevel` as `new int[GM.totalLevel + 1]`, filling the first `GM.totalLevel` entries with -1. It clears `isShared`, the counters, the five weapon flags and `numberItem`, and gives both item lists new empty `ArrayList`s. Then it sets `isChanged` so the defaults get written. So a "new game" is reachable only when the file is missing. Nothing in the data layer can go back to that state on request. The menu and shop controllers already call `LoadData`, and the shop controller also calls `SaveData(false)`, as plain static calls, so a reset fits naturally as one more static method alongside them.

I could build the reset by copying that block, but then two lists of defaults would drift apart the next time a weapon or field is added. Another option is for the reset to delete the file and call `LoadData`, relying on the missing-file branch. That works, but it runs the whole load path for a side effect and hides what the reset really does. I prefer to move the defaults into one private method that sets the starting values. The `else` branch calls it and keeps `isChanged = true`, so a missing file behaves exactly as before. A new public `ResetData` calls the same method, deletes the existing save file if there is one, and then calls `SaveData(false)`. Deleting first means the save that follows writes a fresh file instead of writing over the old bytes in place.

Take an example. Suppose a player has `numberLevelUnlock` 7, `totalCoin` 500, `enableAxe` true and items [5,7] with counts [2,1]. Today, without touching the file system, these values survive every `LoadData`. After `ResetData` they become 1, 0, false and two empty lists. `listMedalLevel` has length `GM.totalLevel + 1`, with -1 in every slot below `totalLevel` and the last slot left at 0, the same shape the missing-file branch has always produced. With no file at all, `ResetData` skips the delete and simply saves the defaults.

Edge cases are few. `GM.totalLevel` must already be set before the reset, just as the missing-file branch already requires. `ResetData` does not touch `GM.debugText`. Callers that only use `LoadData` and `SaveData(false)` see no difference, because the missing-file path still assigns the same values in the same order and still saves.

A test should save some non-default progress and call `ResetData`. It should then check the GM fields directly, and again after a `LoadData`, because the reloaded values must equal the starting values and the item lists must be empty. A second case should call `ResetData` when no file exists and confirm that afterwards the file exists and loads cleanly.

@@ -65,6 +65,41 @@
 		bf.Serialize (file, data);
 		file.Close ();
 		
+	}
+	
+	/// <summary>
+	/// Wipes all progress: GM goes back to the starting values and playerInfo.dat is replaced by
+	/// a fresh save of those values.
+	/// </summary>
+	public static void ResetData(){
+		SetStartingValues ();
+		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) {
+			File.Delete (Application.persistentDataPath + "/playerInfo.dat");
+		}
+		SaveData(false);
+	}
+	
+	// The player starts with one level unlocked, every medal at -1, no coins or diamonds, all
+	// weapons off and empty item lists.
+	static void SetStartingValues(){
+		GM.numberLevelUnlock = 1;
+		GM.listMedalLevel = new int[GM.totalLevel + 1];
+		for (int i = 0; i < GM.totalLevel; i++) {
+			GM.listMedalLevel [i] = -1;
+		}
+		GM.isShared = false;
+		GM.gamePlayed = 0;
+		GM.totalCoin = 0;
+		GM.totalDiamond = 0;
+		GM.enableSlash = false;
+		GM.enableSuperSlash = false;
+		GM.enableAxe = false;
+		GM.enableSuperAxe = false;
+		GM.enableBeam = false;
+		GM.numberItem = 0;
+		
+		GM.listItem = new ArrayList (0);
+		GM.listNumberItem = new ArrayList ();
 	}
 	
 	public static void LoadData(){
@@ -154,26 +189,8 @@
 				}
 			}
 		} else {
-			// With no save file the player starts with one level unlocked, every medal at -1, no
-			// coins or diamonds, all weapons off and empty item lists.
-			GM.numberLevelUnlock = 1;
-			GM.listMedalLevel = new int[GM.totalLevel + 1];
-			for (int i = 0; i < GM.totalLevel; i++) {
-				GM.listMedalLevel [i] = -1;
-			}
-			GM.isShared = false;
-			GM.gamePlayed = 0;
-			GM.totalCoin = 0;
-			GM.totalDiamond = 0;
-			GM.enableSlash = false;
-			GM.enableSuperSlash = false;
-			GM.enableAxe = false;
-			GM.enableSuperAxe = false;
-			GM.enableBeam = false;
-			GM.numberItem = 0;
-			
-			GM.listItem = new ArrayList (0);
-			GM.listNumberItem = new ArrayList ();
+			// With no save file the player starts from the starting values.
+			SetStartingValues ();
 			isChanged = true;
 		}
 		//this code is used to save data when chenge data's struct
